Code driving ActiveShade through this proxy can only flip the active viewport, so a caller wanting it definitely on or off must check first and may flip it wrongly if the state changes in between. Let callers request a state and learn whether it holds.

The toggle's implementation is a single forwarded read, Impl.ToggleInActiveViewport. It takes no target state, so it suits a button but not a script that says "make sure ActiveShade is on". Such a caller has to ask whether ActiveShade is running and then toggle. From another thread those are probably two marshalled calls, and the user can start or stop ActiveShade, or pick another active viewport, between them. The toggle then does the opposite of what was meant.

I add SetRunningInActiveViewport(bool running), which does the check and the toggle inside one method that is marshalled as a whole when InvokeRequired is true. Leaving the check to callers would keep the gap between the two calls, and giving ToggleInActiveViewport a condition would change what existing callers get. So the toggle stays as it is, and the new member sits beside it with its own delegate.

Suppose ActiveShade is already running and the caller wants it on. A plain toggle reads Impl.ToggleInActiveViewport regardless and, going by its name, turns it off. With the new member, IsRunningInActiveViewport is true, equals running, and the method returns true without toggling. If it is stopped and running is true, the values differ, the toggle is read once, and the state is compared again. The result is true if ActiveShade now runs and false if it did not start. I don't return the toggle's own bool, because its meaning is up to the wrapped manager, whereas the second read answers the caller's question directly.

RIActiveShadeFragmentManager2 derives from this class, so it gets the member too; code holding only the interface does not. The header comment counts what goes beyond a pass-through, so it has to say three and mention this one. A test with a fake manager should pin down that no toggle is read when the state already matches, exactly one when it differs, false when the toggle has no effect, and a single Invoke from a foreign thread.

@@ -2,7 +2,8 @@
  * Adapts a wrapped IIActiveShadeFragmentManager, layered on RFPStaticInterface, which receives
  * both the wrapped object and the synchronizing object. Every member either calls the wrapped
  * manager through Impl directly or marshals through the inherited Invoke when InvokeRequired is
- * true. Two things go beyond a pass-through. View-fragment arguments are replaced by their
+ * true. Three things go beyond a pass-through. SetRunningInActiveViewport checks the state and
+ * toggles it in one marshalled call. View-fragment arguments are replaced by their
  * Implementation before forwarding. Results that are SDK objects, namely the tab of viewport
  * indices and the progress callback, are wrapped in new proxies that receive the same __Sync.
  */
@@ -46,6 +47,29 @@
 		private bool ToggleInActiveViewport_ImplIActiveShadeFragmentManager()
 		{
 			return Impl.ToggleInActiveViewport;
+		}
+		
+		private delegate bool SetRunningInActiveViewportHandler(bool running);
+		
+		/// <summary>
+		/// Toggles only if the state differs from running. Returns true if the state then matches.
+		/// </summary>
+		public bool SetRunningInActiveViewport(bool running)
+		{
+			if (!InvokeRequired)
+				return SetRunningInActiveViewport_ImplIActiveShadeFragmentManager(running);
+
+			return (bool)Invoke(new SetRunningInActiveViewportHandler(SetRunningInActiveViewport_ImplIActiveShadeFragmentManager), running);
+		}
+		
+		private bool SetRunningInActiveViewport_ImplIActiveShadeFragmentManager(bool running)
+		{
+			if (Impl.IsRunningInActiveViewport == running)
+				return true;
+
+			// Reading the property performs the toggle; the state is read again for the result.
+			bool toggled = Impl.ToggleInActiveViewport;
+			return Impl.IsRunningInActiveViewport == running;
 		}
 		
 		#endregion
